When a getter's reply cannot be deserialized, for example because the backend prints an error page instead of JSON, it shows an error popup. Answering the popup sends the same request again, and there is no limit to this. A broken backend therefore traps the user in endless popups, and the caller's failure callback never runs, so a loading screen cannot recover or move on. Automatic resends after a bad reply should be capped, three by default. Callers should be able to choose the cap per call. Once it is used up, the failure callback should run instead of another popup.

Every getter in WebController follows the same pattern. It builds a field dictionary and starts Post with a delegate that deserializes the body inside a try. In the catch it shows a popup through `Singleton<UIManager>.Instance.PopupMessage`, and the popup's result action calls the same getter again with the same arguments and callbacks. Post itself calls `callbackFail` only for an empty or missing field dictionary and for HTTP-level problems: a non-success status, an error, an abort or a timeout. A reply that arrives with a success status but is not valid JSON for the expected array type never reaches `callbackFail`. It loops through the popup and starts again.

Nothing bounds that loop. The recursive call passes exactly what the getter received, so the tenth attempt looks just like the first. If the PHP side is misconfigured and always answers with a warning or an HTML page, the user sees the same message for each attempt, for example "오류가 발생하였습니다.(channel)", then again after every answer, forever. The loading scene asks for channel data with `request.game_id` and `request.custom_round`, and it probably waits on the result. In that situation it has no way to learn that the data will never come.

The fix needs a count that travels with one logical request through its resends. The natural carrier is an extra trailing optional parameter on each getter, `retriesLeft`, defaulting to a new constant `DefaultParseRetries` of 3. When a deserialize failure happens and the count is above zero, the getter behaves as today: it shows the popup and then resends, passing `retriesLeft - 1`. When the count is zero or less, the getter skips the popup, logs an error naming the data kind, and calls `callbackFail` if there is one. A trailing optional parameter keeps every current call compiling with the same meaning apart from the cap. That includes the channel call from the loading state, which passes the game id, the round and a lambda. C# needs the default value to be a compile-time constant, so the constant is declared `const`.

I put the decision in one small private helper, `GiveUpAfterParseFailure(what, retriesLeft, callbackFail)`. It returns false when retries remain. Otherwise it logs, calls the failure callback and returns true. Each catch then starts with the same early return: if the helper returns true, the anonymous delegate just returns. Keeping the decision in one place means the seven getters cannot drift apart on the comparison or on whether `callbackFail` is null-checked. The null check mirrors what Post already does before each `callbackFail()` call.

Other shapes are possible. The popup hands back a `bool ok` that every getter ignores, and honouring it would let the user choose to stop. But I do not know what buttons the popup offers here. It probably shows a single confirm button in this form, in which case `ok` would always be true and nothing would change. That stays as it is, and the comment that says so stays true. Another option is to fold all seven getters into one generic request-and-deserialize method. That would sweep away the per-getter differences: the extra logging in the channel getter, the suffix-less message in the shot getter, and the "f" mapping for round. It is a much larger rewrite than a cap needs. A counter kept in a field on the controller is also wrong. Channel, game and player queries can be in flight at the same time, and they would consume each other's retries.

The channel getter logs the raw body and the exception before the popup, and I keep that order. The logging happens first, then the give-up check, so the final failure is logged just like the earlier ones. Its comment only says it logs before showing the popup, which remains true. The shot getter has a comment about its popup having no suffix. I put the check above that comment so the comment still sits on the popup call. The labels passed to the helper follow the popup suffixes: hole, course, channel, game, hole2, player. The shot getter has no suffix, so it gets "shot" purely for the log line.

Here is a concrete case. Suppose `get_channel_data.php` keeps returning a non-JSON warning and the caller does not pass a count. On the first failure `retriesLeft` is 3, so the popup appears and answering it resends with 2. The same happens at 2 and at 1. On the fourth bad reply `retriesLeft` is 0, and the helper logs "Giving up after repeated deserialize failures. (channel)" and calls `callbackFail`. That makes four requests and three popups in total, where today the cycle never ends. A caller that passes 0 gets no popup at all: the first bad reply goes straight to `callbackFail`. A negative value behaves the same as 0, because the test is `retriesLeft > 0`.

The try still wraps `callbackSuccess` itself, as the comment in the hole getter points out. An exception thrown by the caller's own handler therefore counts against the same budget. Once the budget is spent, the caller's failure callback may run after its success callback has already started. That was possible in spirit before, since the handler could be re-entered on every resend. It is now bounded, and I reword that comment to say that such an exception either resends or ends in `callbackFail`. I am deliberately not narrowing the try to the deserialize call. That would change behaviour callers may depend on, and the task is only about the cap.

If a caller passes no `callbackFail` and the budget runs out, the request simply stops after the error log. That matches what Post already does when an HTTP error arrives without a failure callback. It still has to be checked whether the loading state supplies a failure callback for the channel request. If it does not, it would now wait silently instead of looping through popups, and it should probably get one. That belongs to the caller and does not change here.

Nothing about the wire protocol changes. The fields, the `p` form field, the paths and the popup texts are exactly as before. `IsAllTaskDone` is unaffected, because each resend is still an ordinary request through Post. The only visible differences are the new optional parameter and the new constant. With an exhausted budget, the popup and resend are replaced by an error log and `callbackFail`.

The file header describes the retry behaviour in one sentence. That sentence would become false, so I extend it to say that resends happen only while retries are left, three unless the caller passes another count, and that afterwards the failure callback runs with no popup. The per-getter comment about ignoring the `ok` flag and reusing the callbacks gets a small wording change, because the retry now also carries one fewer retry.

A test should feed a getter a body that fails to deserialize and answer each popup. It should check that exactly three resends happen with the default, that the fourth failure calls `callbackFail` once and shows no popup, and that `callbackSuccess` never runs. It should also check that passing 0 calls `callbackFail` on the first failure without any popup. A valid body on the second attempt should still reach `callbackSuccess` with the parsed array and never touch `callbackFail`. For the channel getter, the raw body and exception should be logged on every failure, including the last.

@@ -3,7 +3,9 @@
  * builds a field dictionary. Post serializes it with JsonFx into one form field named p, sends it
  * with BestHTTP to the path named by the command, and calls the success callback with the body
  * text, or the failure callback on any error state. The getters deserialize that text; if that
- * throws, they show a popup and send the same request again once the popup is answered.
+ * throws, they show a popup and send the same request again once the popup is answered, as long
+ * as retries are left (three unless the caller passes another count). When none are left they
+ * call the failure callback instead, with no popup.
  * IsAllTaskDone reports whether BestHTTP has no queued requests and no open connections.
  */
 using System;
@@ -133,8 +135,31 @@
         return (stats.RequestsInQueue == 0 && stats.ActiveConnections == 0);
     }
 
-
-    internal void GetPalmGolfHoleData(int course_id, Action<DBPalmGolfHoleData[]> callbackSuccess, Action callbackFail = null)
+    /// <summary>
+    /// How many times a getter sends its request again after the reply fails to deserialize.
+    /// Once these are used up, the next failure calls the failure callback instead of the popup.
+    /// </summary>
+    internal const int DefaultParseRetries = 3;
+
+    // Returns true when no retries are left; the failure callback, if any, has then been called
+    // and the getter must not show the popup or send the request again.
+    bool GiveUpAfterParseFailure(string what, int retriesLeft, Action callbackFail)
+    {
+        if (retriesLeft > 0)
+        {
+            return false;
+        }
+
+        Debug.LogError("Giving up after repeated deserialize failures. (" + what + ")");
+        if (callbackFail != null)
+        {
+            callbackFail();
+        }
+        return true;
+    }
+
+
+    internal void GetPalmGolfHoleData(int course_id, Action<DBPalmGolfHoleData[]> callbackSuccess, Action callbackFail = null, int retriesLeft = DefaultParseRetries)
     {
         Dictionary<string, object> fields = new Dictionary<string, object>();
         fields.Add("course_id", course_id);
@@ -142,25 +167,30 @@
         StartCoroutine(Post(fields, "get_hole_data.php", delegate (string data)
        {
            // The try also wraps callbackSuccess, so an exception thrown by the caller's own
-           // handler also shows the popup and sends the request again.
+           // handler also shows the popup and sends the request again, or ends in callbackFail
+           // once no retries are left.
            try
            {
                callbackSuccess(JsonReader.Deserialize<DBPalmGolfHoleData[]>(data));
            }
            catch
            {
+               if (GiveUpAfterParseFailure("hole", retriesLeft, callbackFail))
+               {
+                   return;
+               }
                Singleton<UIManager>.Instance.PopupMessage("오류가 발생하였습니다.(hole)", resultAction: delegate (bool ok)
                {
                    // Retries whichever button was pressed, since the ok flag is ignored; each
-                   // retry also reuses the same callbacks.
-                   GetPalmGolfHoleData(course_id, callbackSuccess, callbackFail);
+                   // retry reuses the same callbacks with one retry fewer left.
+                   GetPalmGolfHoleData(course_id, callbackSuccess, callbackFail, retriesLeft - 1);
                });
            }
        },
         callbackFail));
     }
 
-    internal void GetPalmCourseData(string game_id, Action<DBPalmGolfCourseData[]> callbackSuccess, Action callbackFail = null)
+    internal void GetPalmCourseData(string game_id, Action<DBPalmGolfCourseData[]> callbackSuccess, Action callbackFail = null, int retriesLeft = DefaultParseRetries)
     {
         Dictionary<string, object> fields = new Dictionary<string, object>();
         fields.Add("game_id", game_id);
@@ -173,16 +203,20 @@
              }
              catch
              {
+                 if (GiveUpAfterParseFailure("course", retriesLeft, callbackFail))
+                 {
+                     return;
+                 }
                  Singleton<UIManager>.Instance.PopupMessage("오류가 발생하였습니다.(course)", resultAction: delegate (bool ok)
                  {
-                     GetPalmCourseData(game_id, callbackSuccess, callbackFail);
+                     GetPalmCourseData(game_id, callbackSuccess, callbackFail, retriesLeft - 1);
                  });
              }
          },
         callbackFail));
     }
 
-    internal void GetCNPSChannelData(string game_id, int round, Action<DBCNPSChannel[]> callbackSuccess, Action callbackFail = null)
+    internal void GetCNPSChannelData(string game_id, int round, Action<DBCNPSChannel[]> callbackSuccess, Action callbackFail = null, int retriesLeft = DefaultParseRetries)
     {
         Dictionary<string, object> fields = new Dictionary<string, object>();
         fields.Add("game_id", game_id);
@@ -202,16 +236,20 @@
               // showing the popup.
               Debug.Log(data);
               Debug.LogException(e);
+              if (GiveUpAfterParseFailure("channel", retriesLeft, callbackFail))
+              {
+                  return;
+              }
               Singleton<UIManager>.Instance.PopupMessage("오류가 발생하였습니다.(channel)", resultAction: delegate (bool ok)
               {
-                  GetCNPSChannelData(game_id, round, callbackSuccess, callbackFail);
+                  GetCNPSChannelData(game_id, round, callbackSuccess, callbackFail, retriesLeft - 1);
               });
           }
       },
       callbackFail));
     }
 
-    internal void GetCNPSGameData(string year, Action<DBCNPSGame[]> callbackSuccess, Action callbackFail = null)
+    internal void GetCNPSGameData(string year, Action<DBCNPSGame[]> callbackSuccess, Action callbackFail = null, int retriesLeft = DefaultParseRetries)
     {
         Dictionary<string, object> fields = new Dictionary<string, object>();
         fields.Add("year", year);
@@ -224,16 +262,20 @@
            }
            catch
            {
+               if (GiveUpAfterParseFailure("game", retriesLeft, callbackFail))
+               {
+                   return;
+               }
                Singleton<UIManager>.Instance.PopupMessage("오류가 발생하였습니다.(game)", resultAction: delegate (bool ok)
                {
-                   GetCNPSGameData(year, callbackSuccess, callbackFail);
+                   GetCNPSGameData(year, callbackSuccess, callbackFail, retriesLeft - 1);
                });
            }
        },
       callbackFail));
     }
 
-    internal void GetCNPSHoleData(string game, int round, int hole, Action<DBCNPSHole[]> callbackSuccess, Action callbackFail = null)
+    internal void GetCNPSHoleData(string game, int round, int hole, Action<DBCNPSHole[]> callbackSuccess, Action callbackFail = null, int retriesLeft = DefaultParseRetries)
     {
         Dictionary<string, object> fields = new Dictionary<string, object>();
         fields.Add("game", game);
@@ -249,16 +291,20 @@
            }
            catch
            {
+               if (GiveUpAfterParseFailure("hole2", retriesLeft, callbackFail))
+               {
+                   return;
+               }
                Singleton<UIManager>.Instance.PopupMessage("오류가 발생하였습니다.(hole2)", resultAction: delegate (bool ok)
                {
-                   GetCNPSHoleData(game, round, hole, callbackSuccess, callbackFail);
+                   GetCNPSHoleData(game, round, hole, callbackSuccess, callbackFail, retriesLeft - 1);
                });
            }
        },
       callbackFail));
     }
 
-    internal void GetCNPSPlayerData(string game, Action<DBCNPSPlayer[]> callbackSuccess, Action callbackFail = null)
+    internal void GetCNPSPlayerData(string game, Action<DBCNPSPlayer[]> callbackSuccess, Action callbackFail = null, int retriesLeft = DefaultParseRetries)
     {
         Dictionary<string, object> fields = new Dictionary<string, object>();
         fields.Add("game", game);
@@ -271,16 +317,20 @@
             }
             catch
             {
+                if (GiveUpAfterParseFailure("player", retriesLeft, callbackFail))
+                {
+                    return;
+                }
                 Singleton<UIManager>.Instance.PopupMessage("오류가 발생하였습니다.(player)", resultAction: delegate (bool ok)
                 {
-                    GetCNPSPlayerData(game, callbackSuccess, callbackFail);
+                    GetCNPSPlayerData(game, callbackSuccess, callbackFail, retriesLeft - 1);
                 });
             }
         },
       callbackFail));
     }
 
-    internal void GetCNPSShotData(string game, string player, int round, int hole, Action<DBCNPSShot[]> callbackSuccess, Action callbackFail = null)
+    internal void GetCNPSShotData(string game, string player, int round, int hole, Action<DBCNPSShot[]> callbackSuccess, Action callbackFail = null, int retriesLeft = DefaultParseRetries)
     {
         Dictionary<string, object> fields = new Dictionary<string, object>();
         fields.Add("game", game);
@@ -296,10 +346,14 @@
           }
           catch
           {
+              if (GiveUpAfterParseFailure("shot", retriesLeft, callbackFail))
+              {
+                  return;
+              }
               // This popup has no suffix naming the data kind, unlike the other getters.
               Singleton<UIManager>.Instance.PopupMessage("오류가 발생하였습니다.", resultAction: delegate (bool ok)
               {
-                  GetCNPSShotData(game, player, round, hole, callbackSuccess, callbackFail);
+                  GetCNPSShotData(game, player, round, hole, callbackSuccess, callbackFail, retriesLeft - 1);
               });
           }
       },
